The commander can only talk to a panel at 9600 baud with the port's default framing. An installation whose panel or converter is set to another speed, to even parity or to two stop bits cannot be reached at all. Let whoever creates the commander optionally choose the baud rate, parity and stop bits. The pauses around sending and polling must suit the chosen speed, fast or slow. Creating it with only a port name and a logger must keep today's line settings and timing. Values the port class rejects should fail at creation, and settings the driver refuses should surface as the usual connection failure.

The line speed is baked in today. The private constant BaudRate is 9600, the constructor hands it to SerialPort together with the port name, and nothing a caller passes can influence it. Parity and stop bits are not mentioned at all, so they fall to the SerialPort defaults, which are no parity, eight data bits and one stop bit. A panel configured differently receives garbage from us and we receive garbage from it.

The same constant is also used for timing. After writing a frame, Send sleeps for the frame length times 12 times 1000 divided by BaudRate, and the polling code computes its pause from the bytes just received in the same way. So a selectable speed is not only a matter of passing another number to the port. If the pauses stayed tied to 9600, a slow line would be polled long before the request had left.

Two inputs make this concrete. An 8-byte frame at 9600 gives 8 * 12 * 1000 / 9600, which is 10 ms, and that is what the present line sleeps. If the port ran at 1200 baud and the sleep kept its constant, it would still be 10 ms, while the same estimate for that speed is 80 ms. With the new calculation the sleep is 10 ms at 9600 and 80 ms at 1200.

The other direction hides a subtler trap. The polling pause treats a computed value of zero as an empty read and falls back to 100 ms. At 9600 that is sound, because a single byte already gives 1 ms after integer division. At 19200 a single byte gives 12000 / 19200, which truncates to 0, so merely swapping in the chosen rate would make a read that did deliver a byte wait 100 ms as if nothing had come. At 115200 even 3 bytes would fall into that branch.

I therefore want the decision to rest on whether bytes arrived, not on whether the division came out as zero. A count of at least one byte yields at least 1 ms, and only a count of zero takes the empty-read pause. With 3 bytes at 115200 the new result is 1 ms; with 3 bytes at 9600 it is 3 ms, exactly as the present comment says. Since every non-zero count at 9600 already gives 1 ms or more, the floor never changes anything at the default speed.

Rounding up would have been the more obvious cure for the zero, but it would alter existing timing. One byte at 9600 is 1.25 ms, which is 1 today and would become 2. The difference is harmless in practice, yet there is no need for it, and keeping the default path identical makes the change easier to trust. So I keep the truncating division and add the floor beneath it.

Very slow lines have the mirror problem on empty reads. The fallback is a flat 100 ms, and the comment beside it states a limit of 10 polls. Below 120 baud a single byte takes longer than that by our own estimate: at 110 baud it is 12000 / 110, or 109 ms. I take the larger of one byte's transmit time and 100 ms for an empty read. At 9600 this compares 1 with 100 and stays at 100, so the poll rhythm there does not move.

The figure of 12 bit-times per byte deserves a second look once framing is selectable. With the default format a byte really occupies 10 bit-times, so 12 leaves some slack. The longest format I intend to allow is a start bit, eight data bits, a parity bit and two stop bits, which is exactly 12. I could compute the precise number from the chosen parity and stop bits, but that would shorten the default waits, so the constant stays and gets a name and an explanation.

Data bits are the one framing setting I do not expose. Send writes a byte array and the commander works on whole bytes, so a seven-bit line would strip the top bit from what passes through it. Offering that choice would only offer a way to break frames. It becomes a fixed value of eight, passed explicitly because the SerialPort constructor that takes parity and stop bits also asks for it.

For the shape of the constructor I prefer an overload to mandatory new parameters. PanelSdk creates the commander with just a port name and a logger, and that call has to keep compiling and keep getting 9600 with no parity and one stop bit. The two-argument form delegates to the new one, and the new one takes the baud rate as required, with parity and stop bits optional. A caller who only needs another speed then gives one extra value.

I do not want to keep the rate in a field of our own. SerialPort already exposes its BaudRate, and it holds the value given at construction whether or not the port is open, so the timing helper can read it from there. A second copy could drift from what the port actually uses, and it would buy nothing, since the arithmetic is followed by a sleep in any case.

Invalid input needs no checks from me. SerialPort throws ArgumentOutOfRangeException when the baud rate is zero or negative, and also for StopBits.None, so those mistakes surface when the commander is created. A positive rate that the driver cannot provide only shows up when the port is opened. According to the comment on Open, such errors are swallowed and turned into ConnectionFailed through CheckConnect. That is a reasonable outcome, but it is worth stating there, because a wrong rate and a missing port will look the same.

A few comments turn false or incomplete along the way. The file header says 9600 baud outright, the note beside the sleep gives an example without saying which speed it belongs to, and the polling comment describes the old fallback. I bring those in line so that the next reader does not assume a fixed speed. PanelSdk itself does not offer the choice yet; exposing it to SDK users is a separate step, and today's behaviour does not depend on it.

A test should pin the timing at the default speed first: 8 bytes give 10 ms, 3 bytes give 3 ms and no bytes give a 100 ms poll pause. Then it should cover one byte at 19200, which must give 1 ms and not 100, and an empty read at 110 baud, which must give 109. The helpers are private, so this probably needs a virtual port pair or a look through reflection. Creating the commander with a rate of zero should throw, and creating it with only a port name and a logger should leave the port at 9600, no parity and one stop bit.

@@ -1,5 +1,7 @@
 /*
- * Exchanges request and reply frames with a panel over a serial port at 9600 baud. SendAndReceive
+ * Exchanges request and reply frames with a panel over a serial port. The line runs at 9600 baud
+ * with no parity and one stop bit unless the creator chooses otherwise, and all pauses follow the
+ * chosen speed. SendAndReceive
  * holds a lock for the whole exchange. It opens the port on demand, writes the frame, waits about
  * as long as the frame takes to transmit, then polls the receive buffer until the reply is
  * complete. A reply counts as complete when it has an expected length or, without one, when the
@@ -16,7 +18,26 @@
 
     internal sealed class SerialCommander : ICommander
     {
-        private const int BaudRate = 9600;
+        /// <summary>
+        /// Line speed used when the creator does not choose one.
+        /// </summary>
+        private const int DefaultBaudRate = 9600;
+
+        /// <summary>
+        /// Frames are made of whole bytes, so this is fixed whatever the parity and stop bits are.
+        /// </summary>
+        private const int DataBits = 8;
+
+        /// <summary>
+        /// Bit-times reckoned for one byte on the wire. This covers the longest format that can be
+        /// chosen: a start bit, eight data bits, a parity bit and two stop bits.
+        /// </summary>
+        private const int BitTimesPerByte = 12;
+
+        /// <summary>
+        /// Shortest pause, in milliseconds, after a poll that found the receive buffer empty.
+        /// </summary>
+        private const int EmptyPollWait = 100;
 
         private readonly SerialPort serial;
 
@@ -28,9 +49,28 @@
         /// </summary>
         private readonly object ComPortLock = new object();
 
+        /// <summary>
+        /// Uses the default line settings: 9600 baud, no parity, one stop bit.
+        /// </summary>
         public SerialCommander(string port, ILogger logger)
-        {
-            this.serial = new SerialPort(port, BaudRate);
+            : this(port, logger, DefaultBaudRate)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given line settings, which must match those of the panel. SerialPort itself
+        /// rejects a baud rate that is not positive and StopBits.None with an
+        /// ArgumentOutOfRangeException. Settings that only the driver refuses show up as
+        /// ConnectionFailed when the port is opened.
+        /// </summary>
+        public SerialCommander(
+            string port,
+            ILogger logger,
+            int baudRate,
+            Parity parity = Parity.None,
+            StopBits stopBits = StopBits.One)
+        {
+            this.serial = new SerialPort(port, baudRate, parity, DataBits, stopBits);
             this.logger = logger;
         }
 
@@ -117,9 +157,9 @@
             this.serial.DiscardInBuffer();
             this.serial.DiscardOutBuffer();
             this.serial.Write(send, 0, send.Length);
-            // The wait approximates transmit time at 12 bit-times per byte. For example, 8 bytes
-            // take 8 * 12 * 1000 / 9600 = 10 ms.
-            Thread.Sleep((send.Length * 12 * 1000) / BaudRate);
+            // The wait approximates transmit time at the port's speed. For example, 8 bytes take
+            // 8 * 12 * 1000 / 9600 = 10 ms at 9600 baud and 80 ms at 1200 baud.
+            Thread.Sleep(this.GetTransmitTime(send.Length));
         }
 
         private void CheckConnect()
@@ -128,6 +168,35 @@
             {
                 throw new SdkException(SdkException.ErrorTypes.ConnectionFailed);
             }
+        }
+
+        /// <summary>
+        /// Approximate time in milliseconds that the given number of bytes spends on the wire at
+        /// the port's speed. Fractions are dropped, but any bytes at all take at least 1 ms, so a
+        /// fast line never yields zero for them.
+        /// </summary>
+        private int GetTransmitTime(int byteCount)
+        {
+            if (byteCount == 0)
+            {
+                return 0;
+            }
+
+            return Math.Max(1, (byteCount * BitTimesPerByte * 1000) / this.serial.BaudRate);
+        }
+
+        /// <summary>
+        /// Pause in milliseconds before the next poll, given how many bytes the last one found.
+        /// </summary>
+        private int GetPollWait(int receivedCount)
+        {
+            if (receivedCount == 0)
+            {
+                // On a very slow line a single byte can take longer than the usual pause.
+                return Math.Max(EmptyPollWait, this.GetTransmitTime(1));
+            }
+
+            return this.GetTransmitTime(receivedCount);
         }
 
         private byte[] TryRead(byte? answerCount)
@@ -154,10 +223,9 @@
                         break;
                     }
 
-                    // The pause scales with the bytes just received, so 3 bytes give 3 ms. An
-                    // empty read falls back to 100 ms. There are at most 10 polls.
-                    var waitTime = (receive.Length * 12 * 1000) / BaudRate;
-                    Thread.Sleep(waitTime > 0 ? waitTime : 100);
+                    // The pause scales with the bytes just received, so 3 bytes give 3 ms at 9600
+                    // baud. An empty read waits at least 100 ms. There are at most 10 polls.
+                    Thread.Sleep(this.GetPollWait(receive.Length));
                     i++;
 
                     if (answerCount != null && answerCount != buffer.Count)
@@ -186,7 +254,8 @@
 
         /// <summary>
         /// Open errors are swallowed; the port's IsOpen state alone decides the result, and
-        /// CheckConnect turns false into ConnectionFailed.
+        /// CheckConnect turns false into ConnectionFailed. Line settings that the driver does not
+        /// support therefore look the same to the caller as a missing or busy port.
         /// </summary>
         private bool Open()
         {
